The play/pause button works out whether music is playing separately in every place that needs to know: when the player state changes, when the button is pressed, when it is released and when it is clicked. Three of those places also choose the picture themselves, and two make exactly the same choice. Anyone who alters what counts as playing, or which icon goes with it, has to find every copy, and a missed one leaves the icon disagreeing with what a click does. Keep each rule in one place, with the button looking and behaving exactly as it does today.

The play/pause button has one underlying rule: if the player state is PLAYING, the button stands for pause, and in any other state it stands for play. That rule is written out four times. The state change handler, the mouse-down handler, the mouse-up handler and the click handler each compare myDataMan.PlayerState with PlayingState.PLAYING for themselves. Three of them then pick an image, and the fourth picks a command to send to the controller.

The copies agree today, so there is no wrong behaviour to cure. The weakness is that nothing keeps them in agreement. The state change handler and the mouse-up handler have the same four-line body apart from the spaces around the comparison operator, and the mouse-down handler differs only in using PauseBlue and PlayBlue instead of PauseReg and PlayReg. If another state ever has to count as playing, and only the image choices are updated, the button would show the pause icon while a click still sends play.

There are really two rules here, so I want two small private members. IsPlaying answers the state question and nothing else. ShowPlayBtnImage takes a pressed flag and chooses among the four images, using IsPlaying for the play or pause half of the decision and the flag for the resting or pressed half. The click handler needs only the first, because it sends a command and draws nothing, while the three drawing handlers each come down to a single call. One combined helper would not serve the click, and sharing only the comparison would leave the image choice duplicated.

An obvious alternative is to remember the playing state in a field whenever the controller raises its state change, and have the mouse handlers look at that. I am not doing that. The comments in the click handler say that we do not know right away whether a command succeeded, and a remembered copy adds a second source of truth that starts out with a guessed value. IsPlaying therefore asks the data manager every time, as each handler does now, and each handler still reads the state once per event.

Take a plain press while the state is PLAYING. At present mouse-down sets PauseBlue, the click calls PlayerPauseButtonClick, and mouse-up sets PauseReg if the state is still PLAYING at that moment. Afterwards, ShowPlayBtnImage(true) gives PauseBlue, the click takes the same branch through IsPlaying, and ShowPlayBtnImage(false) gives PauseReg. From any other state the results are PlayBlue, PlayerPlayButtonClick and PlayReg, again the same before and after.

The less obvious case is a state change while the button is held. Suppose mouse-down has set PauseBlue and the player then leaves PLAYING. The state change handler now puts up PlayReg, the resting image, although the mouse is still down, and mouse-up sets PlayReg again. It would be tempting to track the press and show PlayBlue there, but that would be a visible difference in something meant to be a pure tidy-up. The handler therefore passes false, and its comment says that a button held at that moment goes back to its resting look.

Nothing changes for the rest of the program. The main dialog builds the control with its parameterless constructor and hands it the data manager and controller through InitControl, and neither of those is touched. Both new members are private, and the handlers keep their names and signatures, so the event hookups still match. The explanation of why PLAYING shows the pause icon moves to the method that now makes that choice, since leaving it on the state change handler would put it beside code that no longer decides anything.

A test should pin down the image for each combination of playing or not and pressed or not, and the command sent by a click in both cases. It should also cover the change of state during a press, expecting PlayReg straight after the change and again on release. Because the members involved are private, that probably means driving the mouse events with a stand-in for the controller and data manager, or checking by hand in the running dialog. Whether those two types are easy to replace in a test still has to be checked.

@@ -207,19 +207,41 @@
 			 // we need to know when the safe to play state changes so we can disable ourselves if need be
 			 controller.PlayerAvailabilityChange+=new PlayerAvailabilityChange(myController_PlayerAvailabilityChange);
 		}
+
+		/// <summary>
+		/// True only in the PLAYING state. The data manager is asked every time, so the answer is
+		/// never older than the call.
+		/// </summary>
+		private bool IsPlaying
+		{
+			get
+			{
+				return myDataMan.PlayerState==PlayingState.PLAYING;
+			}
+		}
+
+		/// <summary>
+		/// While PLAYING the button shows the pause icon, because a click will pause. Any other
+		/// state, including stopped, shows the play icon. The pressed flag picks the look used
+		/// while the mouse is held down instead of the resting one.
+		/// </summary>
+		private void ShowPlayBtnImage(bool pressed)
+		{
+			if(IsPlaying)
+				PlayBtn.Image = pressed ? PauseBlue : PauseReg;
+			else
+				PlayBtn.Image = pressed ? PlayBlue : PlayReg;
+		}
 		#endregion
 
 		#region Event functions
 		/// <summary>
-		/// While PLAYING the button shows the pause icon, because a click will pause. Any other
-		/// state, including stopped, shows the play icon.
+		/// Redraws the play/pause button for the new state. If the button is being held down at
+		/// that moment, it goes back to its resting look.
 		/// </summary>
 		private void myController_PlayerStateChange()
 		{
-			if(myDataMan.PlayerState == PlayingState.PLAYING)
-				PlayBtn.Image = PauseReg;
-			else
-				PlayBtn.Image = PlayReg;
+			ShowPlayBtnImage(false);
 		}
 
 		/// <summary>
@@ -259,7 +281,7 @@
 			// go ahead and send a command to the player
 			// we don't know right away whether it succeeded or not
 			// so we will set the button image accordingly
-			if(myDataMan.PlayerState==PlayingState.PLAYING)
+			if(IsPlaying)
 				myController.PlayerPauseButtonClick();
 			else
 				myController.PlayerPlayButtonClick();
@@ -270,10 +292,7 @@
 		/// </summary>
 		private void PlayBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(myDataMan.PlayerState==PlayingState.PLAYING)
-				PlayBtn.Image = PauseBlue;
-			else
-				PlayBtn.Image = PlayBlue;
+			ShowPlayBtnImage(true);
 		}
 		
 		/// <summary>
@@ -282,10 +301,7 @@
 		/// </summary>
 		private void PlayBtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(myDataMan.PlayerState==PlayingState.PLAYING)
-				PlayBtn.Image = PauseReg;
-			else
-				PlayBtn.Image = PlayReg;
+			ShowPlayBtnImage(false);
 		}
 
 		private void SkipBtn_Click(object sender, System.EventArgs e)
